The material product dialog saves whatever is on screen. A user can press OK with no product or no unit chosen, or with an empty or negative price or waste, and the row goes straight to the database. Most likely this ends either in the generic "Ошибка в программе" prompt or in a half-filled record that the order copy and the work templates then read. The product and unit lists are also deliberately cleared after adding a new entry, which makes this easy to hit. OK should refuse such input, say what is missing and point at the fields concerned.

Today butOk_Click does three things in a row. Validate pushes the pending control values into the current SVOISTVAPRODUCT row, then sVOISTVAPRODUCTBindingSource.EndEdit commits it, then the table adapter's Update writes it. Between reading the controls and writing the row there is no check at all. The only guard is the catch block, and it treats every failure as a program error and offers to send it to support. A user who simply forgot to pick a unit gets a prompt that suggests the program is broken, and the dialog stays open with no hint about which field is wrong.

The gap is easiest to hit in exactly the cases this form handles specially. For a new record the load code appends a row with only CEN and OTHOD set to 0. The product and unit stay empty until the user chooses them. After adding a product or unit through the small buttons, the handlers set cbxProduct.SelectedIndex or cbxEdizm.SelectedIndex to -1 on purpose, so the user has to choose again. If the user presses OK right away, the row goes to Update without a product or unit. Depending on the database constraints this is probably either an exception or a stored row that other parts of the program cannot use.

The price and waste can be wrong too. They start at 0, but the user can clear them or, unless temp.EditNumbers prevents it, type a negative number. The load comment notes that the order copy and WorkEditTemplate read OTHOD as a number, so a DBNull or negative value there probably causes trouble later, far from this dialog.

I want OK to check the input after Validate and before EndEdit. Every bad field gets marked, one message box lists the problems, focus goes to the first offending field, and the dialog stays open with nothing written. The check sits in its own method, CheckInput, and butOk_Click returns early when it fails. The existing try/catch and the DialogResult.OK assignment stay for the path where the input is fine.

For the two lookups I use the combo boxes themselves: SelectedIndex below 0 means nothing is chosen. That is the same property the add handlers already set to -1, so the check matches the state those handlers leave behind. I prefer this to reading the product and unit columns from the row, because I would have to guess their names, and the combos are what the user actually sees.

For CEN and OTHOD I read the values from the current DataRowView of the binding source. After Validate and before EndEdit, that row's indexer gives the proposed values the controls just pushed. A value passes when it is not DBNull and Convert.ToDecimal of it is at least 0. Convert.ToDecimal copes with decimal, double or integer columns, which the column types probably are. If Current is not a DataRowView, I skip the numeric checks rather than inventing a failure. That matters when Find did not locate the id and the binding source has no current row.

Marking the fields needs an ErrorProvider. It is plain System.Windows.Forms, so no new using is needed. I create it as a field with blinking turned off. For the combos I call SetError directly. The price and waste controls are only reachable by their bindings, so I add FindBoundControl. It walks the form's controls recursively and returns the first one with a binding whose BindingMemberInfo.BindingField equals the column name. If none is found, the message still names the problem and only the icon and the focus are missing. A text field in a message is better than relying on designer names I cannot confirm.

The marks should not outlive the fix. In the constructor I attach two small handlers to SelectedIndexChanged of cbxProduct and cbxEdizm that clear that combo's error. I give them names that cannot collide with any designer-generated cbx..._SelectedIndexChanged methods, and I subscribe with += so any existing handlers still run. CheckInput itself starts with errors.Clear, so marks on the numeric fields disappear on the next OK. A FormClosed handler disposes the provider, because nothing else owns it. Setting SelectedIndex to -1 in the add handlers fires the clearing handler too, which is harmless.

Two comments become slightly out of date. The comment in butOk_Click now has to mention the check that runs between Validate and EndEdit. The comments in the add handlers say the choice is left to the user. They are still true, but should now add that OK refuses until a value is picked, since that is what makes the deliberate clearing safe. Callers see no signature change. WorkPanel still constructs the form with null or with id_svtprod, and the dialog test still creates it with null. The only difference a caller can observe is that ShowDialog does not return OK for input that fails the check.

Example: a new record where the user types nothing and presses OK. The combos are at -1, CEN and OTHOD are 0. Today Validate, EndEdit and Update run, and the insert either lands without a product and unit or throws into the support prompt. After the change the user sees "Выберите продукт." and "Выберите единицу измерения." in one box. cbxProduct gets focus and the error icon, and nothing is written. Second example: an existing row with a product and unit and a price field holding -5. Today that is saved as is. After the change the message says the price must be set and not negative, the bound price control is marked and focused, and OTHOD at 0 passes.

A test should pin down both paths on a fresh EditSvtProd(null). After load, clicking OK with nothing selected must leave DialogResult different from OK and must not add a row through the adapter. With a product and unit selected and non-negative amounts, OK must still set DialogResult to OK. A negative CEN should be rejected while a zero one is accepted, because the check is "not below 0", not "greater than 0".

@@ -18,12 +18,20 @@
         /// A null value means a new material. Otherwise it is the SVOISTVAPRODUCT_ID to edit.
         /// </summary>
         private object id;
+        /// <summary>
+        /// Marks the fields that keep the row from being saved.
+        /// </summary>
+        private ErrorProvider errors = new ErrorProvider();
 
         public EditSvtProd(object id)
         {
             InitializeComponent();
             temp.EditNumbers(this);
             this.id = id;
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cbxProduct.SelectedIndexChanged += ClearProductError;
+            cbxEdizm.SelectedIndexChanged += ClearEdizmError;
+            this.FormClosed += EditSvtProd_FormClosed;
         }
 
         private void EditSvtProd_Load(object sender, EventArgs e)
@@ -66,9 +74,14 @@
             try
             {
                 // Validate pushes pending control values into the row, since the price and waste
-                // bindings update on validation, before EndEdit commits it and Update writes the
-                // insert or change.
+                // bindings update on validation. CheckInput then refuses a row without product or
+                // unit or with a missing or negative amount, before EndEdit commits it and Update
+                // writes the insert or change.
                 this.Validate();
+                if (!CheckInput())
+                {
+                    return;
+                }
                 this.sVOISTVAPRODUCTBindingSource.EndEdit();
                 this.sVOISTVAPRODUCTTableAdapter.Update(repairDataSet.SVOISTVAPRODUCT);
                 this.DialogResult = DialogResult.OK;
@@ -90,7 +103,7 @@
                 {
                     // This adapter does not clear the table before filling, so the list is
                     // reloaded without being emptied first. The selection is then cleared so the
-                    // user picks the product, the new one included.
+                    // user picks the product, the new one included; OK refuses until one is chosen.
                     this.pRODUCTTableAdapter.Fill(repairDataSet.PRODUCT);
                     cbxProduct.SelectedIndex = -1;
                 }
@@ -105,10 +118,100 @@
                 {
                     this.eDIZMTableAdapter.Fill(repairDataSet.EDIZM);
                     // Same as for products: the unit list is refilled and the choice is left to
-                    // the user.
+                    // the user, and OK refuses until a unit is chosen.
                     cbxEdizm.SelectedIndex = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the row can be saved: a product and a unit are chosen and the price and
+        /// waste are set and not negative. Bad fields are marked and the first one gets focus.
+        /// </summary>
+        private bool CheckInput()
+        {
+            errors.Clear();
+            string message = "";
+            Control first = null;
+            if (cbxProduct.SelectedIndex < 0)
+            {
+                message += "Выберите продукт." + Environment.NewLine;
+                errors.SetError(cbxProduct, "Выберите продукт");
+                first = cbxProduct;
+            }
+            if (cbxEdizm.SelectedIndex < 0)
+            {
+                message += "Выберите единицу измерения." + Environment.NewLine;
+                errors.SetError(cbxEdizm, "Выберите единицу измерения");
+                if (first == null) first = cbxEdizm;
+            }
+            System.Data.DataRowView current = sVOISTVAPRODUCTBindingSource.Current as System.Data.DataRowView;
+            if (current != null)
+            {
+                CheckAmount(current, "CEN", "Цена должна быть указана и не может быть отрицательной.", ref message, ref first);
+                CheckAmount(current, "OTHOD", "Отход должен быть указан и не может быть отрицательным.", ref message, ref first);
+            }
+            if (first == null && message.Length == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(message.TrimEnd(), "Внимание!");
+            if (first != null)
+            {
+                first.Focus();
+            }
+            return false;
+        }
+
+        private void CheckAmount(System.Data.DataRowView row, string field, string text, ref string message, ref Control first)
+        {
+            object value = row[field];
+            if (value != DBNull.Value && Convert.ToDecimal(value) >= 0)
+            {
+                return;
+            }
+            message += text + Environment.NewLine;
+            Control bound = FindBoundControl(this, field);
+            if (bound != null)
+            {
+                errors.SetError(bound, text);
+                if (first == null) first = bound;
+            }
+        }
+
+        private static Control FindBoundControl(Control parent, string field)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (binding.BindingMemberInfo.BindingField == field)
+                    {
+                        return control;
+                    }
+                }
+                Control inner = FindBoundControl(control, field);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
+        private void ClearProductError(object sender, EventArgs e)
+        {
+            errors.SetError(cbxProduct, string.Empty);
+        }
+
+        private void ClearEdizmError(object sender, EventArgs e)
+        {
+            errors.SetError(cbxEdizm, string.Empty);
+        }
+
+        private void EditSvtProd_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            errors.Dispose();
         }
     }
 }
